The options tests check the on/off toggles only partly. Music is never checked after the screen is reopened. Sound is only ever switched off, never back on. Both toggles should be shown to survive reopening and to return to their original picture when switched back on.

Today the music test presses the music button twice. It checks the stored MusicOn value and whether the jukebox plays. The Off picture is checked only through the look output of the same frame. Nothing shows that the Off state is still drawn after leaving for SelectRaceType and coming back, although the steering test proves this for Sound and Arrows. The sound test presses StyleButtonSound once and checks that SFX is 0 and that the Off picture survives a reopen. It never presses the button again, so turning sound back on is untested. A script that only ever stores 0 for sound would pass.

I want each toggle to get the half of the round trip it lacks. In the music test I leave with StyleButtonBack and return with StyleButtonOptions between the two presses. Then I assert that MusicOn is still 0 and that Picture("StyleButtonMusic") reads TextureOffImage from the newly built OptionsScript. At the end of the sound test, which is already back on the options screen, a second press must store SFX 1.

The On picture's texture name appears nowhere in these tests, and I do not want to guess it. So each test reads Picture for its button once before the first press and keeps the name. After switching back on, the test asserts that the current picture has that same name. That check holds whatever the On texture is called. It also rules out a script that keeps showing Off after the value flips back.

For example, the music test starts with MusicOn at 1. After one press it stores 0 and the screen shows TextureOffImage. After the reopen the new checks expect 0 and TextureOffImage again. After the second press the new checks expect 1, playback, and the name captured before the first press. The sound test goes from SFX 0 to SFX 1 with the saved picture name. No existing assertion is removed or loosened. I update the music test's comment on the second press, because that press now also checks the picture.

@@ -35,21 +35,29 @@
     {
         // Music starts on, so the first press turns it off. It stores 0 and pauses the menu music
         // source.
+        string musicOn = Picture("StyleButtonMusic").name;
         Press("StyleButtonMusic");
         Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
         Assert.False(JukeboxScript.instance.AudioSourceMenuBackgroundMusic.isPlaying);
         // The look command lists drawn buttons. The regex accepts any coordinates and checks only
         // the texture shown.
         Assert.Matches("button StyleButtonMusic at [0-9]+ [0-9]+ showing TextureOffImage\n", Run("look"));
-        // A second press restores both the stored 1 and playback.
+        // Leaving and reopening the screen keeps the stored 0 and shows the Off picture again.
+        Press("StyleButtonBack");
+        Press("StyleButtonOptions");
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
+        Assert.Equal("TextureOffImage", Picture("StyleButtonMusic").name);
+        // A second press restores the stored 1, playback and the picture shown at the start.
         Press("StyleButtonMusic");
         Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
         Assert.True(JukeboxScript.instance.AudioSourceMenuBackgroundMusic.isPlaying);
+        Assert.Equal(musicOn, Picture("StyleButtonMusic").name);
     }
 
     [Fact]
     public void SoundAndSteeringAreStoredAndShownWhenTheLevelOpens()
     {
+        string soundOn = Picture("StyleButtonSound").name;
         Press("StyleButtonSound");
         Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
         // Arrows and Tilt are one setting, Steering: 1 for arrows and 0 for tilt. Choosing one
@@ -69,6 +77,11 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Steering"));
         Assert.Equal("TextureTiltOn", Picture("StyleButtonTilt").name);
         Assert.Equal("TextureArrowsOff", Picture("StyleButtonArrows").name);
+        // Sound toggles back the same way: a second press stores 1 and brings back the first
+        // picture.
+        Press("StyleButtonSound");
+        Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
+        Assert.Equal(soundOn, Picture("StyleButtonSound").name);
     }
 }
 
